The content API URLs are built by gluing the configured "Domain" value straight onto each relative API path. This only works if the domain is written with exactly one trailing slash. If it has no slash, the host and path run together into an unreachable URL. If it has stray whitespace or an extra slash, the result is malformed or has a double slash. Every content API endpoint should come out well formed whether or not the configured domain ends in a slash. When no domain is configured, the result should stay as it is today.

Today every URL property in the UrlProperties region is written as `GetCurrentDomain() + "api/..."`. `GetCurrentDomain` returns the raw "Domain" configuration string unchanged. So the shape of every endpoint depends on the exact text someone typed into the settings. The relative paths all start with "api/" and have no leading slash. The design therefore silently assumes the domain always ends with exactly one "/". Nothing enforces that, and nothing documents it on the properties themselves.

Take a domain configured as D with no trailing slash, where D ends in ".../cms". `ContentApiAppInfoByPinUrl` then yields ".../cmsapi/app/getByPin/{0}". That is a different path on the server, so every request fails. If D is written as ".../cms//" or ends in a space, the result has a double slash or a space in the middle of the URL. Both are fragile against proxies and routing. This is a real defect in how the file composes its own outputs. It is not a caller's concern, because callers receive these strings as ready-made endpoints and only format the "{0}" placeholder into them.

The cause is a single pattern repeated six times, so the fix belongs in one place. I want a private helper that takes the relative path and joins it to the domain with exactly one separator. The six URL properties will call it instead of concatenating. This keeps the joining rule in a single spot, so a seventh endpoint added later cannot reintroduce the bug.

I consider two other options. The first is to normalise inside `GetCurrentDomain` itself, for instance by forcing a trailing slash. But `ReptileCMSDomain` also returns `GetCurrentDomain()` directly, and callers elsewhere probably rely on that property returning the value exactly as configured. Changing it would be a caller-visible difference the task does not ask for. So I leave `GetCurrentDomain` returning the raw value and normalise only at the point of joining. The second option is `Uri` with a relative `Uri` combine. I reject it because `new Uri(base, relative)` drops the last path segment of the base when it lacks a trailing slash, which is exactly the case I am trying to fix. It would also throw on a null or non-absolute domain, whereas today the properties do not throw in either case.

The missing-domain case needs care. Currently a null domain concatenated with "api/app/getByPin/{0}" simply yields "api/app/getByPin/{0}". That is a relative path, but it is not an exception. I keep that outcome: when the domain is null or whitespace, the helper returns the relative path alone. A whitespace-only domain used to produce the spaces followed by the path. It now produces just the path, which is strictly saner and cannot have been relied on meaningfully. The comment in `GetCurrentDomain` currently says the URL properties "start with an empty string" in that case. I reword it so it matches the new fallback.

For the join itself, I trim surrounding whitespace from the domain, then trim any trailing slashes, append a single "/", and append the relative path with any leading slashes trimmed. The paths in this file have no leading slash, so the `TrimStart` is only defensive. It costs nothing and keeps the helper correct if a future path is written as "/api/...". I do not touch the "{0}" placeholders or the path text, so the formatting contract with callers is unchanged.

Worked examples follow. With the domain ending in ".../cms/", the current code gives ".../cms/api/app/getMajorCacheContentV3/{0}" and so does the new code, so correctly configured deployments see identical strings. With ".../cms", the current code gives ".../cmsapi/app/getMajorCacheContentV3/{0}" and the new code gives ".../cms/api/app/getMajorCacheContentV3/{0}". With ".../cms//", the current code gives a doubled slash and the new code collapses it to one.

Only this class changes. Instantiation goes through the same `AppConfig(IConfiguration)` constructor as before, including direct construction with a settings object. All public property names, types and the `IAppConfig` surface stay exactly as they are. The helper is private, and every read still goes through `_configuration` on each access, so reloaded configuration is still reflected.

A test should pin down four cases for one representative URL property and one more for good measure. The first is a domain with exactly one trailing slash, where the output is unchanged. The second is a domain with no trailing slash, where a single slash is inserted. The third is a domain with several trailing slashes and surrounding whitespace, where it collapses to one slash with no spaces. The fourth is a missing "Domain" key, where the output is the bare relative path as before. It should also assert that `ReptileCMSDomain` still returns the configured domain verbatim, including a missing trailing slash. That confirms the normalisation does not leak into it.

I leave the other configuration getters alone. The case-sensitive `GetContentType` parse and the `AppDesign` object lookup have their own quirks, but they are unrelated to URL composition and belong in a separate change.

@@ -37,11 +37,33 @@
         private string GetCurrentDomain()
         {
             // The null-forgiving operator only silences the compiler; if "Domain" is absent this
-            // returns null and the URL properties below start with an empty string.
+            // returns null, and the URL properties below fall back to their bare relative path.
             return _configuration.GetValue<string>("Domain")!;
         }
 
         /// <summary>
+        /// Combines the configured domain with a relative API path so that exactly one slash separates them.
+        /// </summary>
+        /// <param name="relativePath">The API path relative to the domain.</param>
+        /// <returns>The absolute URL, or the relative path alone when no domain is configured.</returns>
+        private string BuildDomainUrl(string relativePath)
+        {
+            var domain = GetCurrentDomain();
+
+            // Without a domain the relative path is returned on its own, as plain
+            // concatenation with a null domain always did.
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return relativePath;
+            }
+
+            // "Domain" may be configured with or without a trailing slash, or with surrounding
+            // whitespace; plain concatenation would either run host and path together or
+            // produce a double slash.
+            return domain.Trim().TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the thumbnail navigation feature is enabled.
         /// </summary>
         bool IAppConfig.GetCurrentThumbNav => _configuration.GetValue<bool>("IsThumbNav");
@@ -52,32 +74,32 @@
         /// <summary>
         /// Gets the URL used to retrieve major cache content for the application from the content API.
         /// </summary>
-        public string ContentApiMajorCacheDataUrl => GetCurrentDomain() + "api/app/getMajorCacheContentV3/{0}";
+        public string ContentApiMajorCacheDataUrl => BuildDomainUrl("api/app/getMajorCacheContentV3/{0}");
 
         /// <summary>
         /// Gets the URL used to trigger a refresh of the major cached content data.
         /// </summary>
-        public string ContentApiRefreshCacheDataUrl => GetCurrentDomain() + "api/app/rebuildMajorCacheContentV3/{0}";
+        public string ContentApiRefreshCacheDataUrl => BuildDomainUrl("api/app/rebuildMajorCacheContentV3/{0}");
 
         /// <summary>
         /// Gets the URL used to retrieve minor cached content from the content API.
         /// </summary>
-        public string ContentApiMinorCacheDataUrl => GetCurrentDomain() + "api/app/getMinorCacheContentV3/{0}";
+        public string ContentApiMinorCacheDataUrl => BuildDomainUrl("api/app/getMinorCacheContentV3/{0}");
 
         /// <summary>
         /// Gets the URL used to retrieve application layouts for the specified publication.
         /// </summary>
-        public string ContentApiAppLayoutUrl => GetCurrentDomain() + "api/layout/getapplayoutsbypublicationidasync/{0}";
+        public string ContentApiAppLayoutUrl => BuildDomainUrl("api/layout/getapplayoutsbypublicationidasync/{0}");
 
         /// <summary>
         /// Gets the URL endpoint used to retrieve application information by PIN for the configured domain.
         /// </summary>
-        public string ContentApiAppInfoByPinUrl => GetCurrentDomain() + "api/app/getByPin/{0}";
+        public string ContentApiAppInfoByPinUrl => BuildDomainUrl("api/app/getByPin/{0}");
 
         /// <summary>
         /// Gets the URL used to retrieve content as a zip file for a specified folder ID.
         /// </summary>
-        public string ContentGetContentZipByFolderIdURL => GetCurrentDomain() + "api/ContentEntity/getContentZipByFolderId/{0}";
+        public string ContentGetContentZipByFolderIdURL => BuildDomainUrl("api/ContentEntity/getContentZipByFolderId/{0}");
         #endregion UrlProperties
 
         #region ControlsVisibility
